When a program gives this setting control a value outside its range, or an impossible number of decimal places, the exception comes from the numeric box inside it and does not say which setting was refused. On a form with several of these controls that leaves the developer guessing.

The error should name the setting by its caption, or by the control name when there is no caption. It should also state the refused number and the permitted limits, with the unit for values. The exception type and the numbers that are accepted must stay as they are.

The `Value` setter hands its number straight to `Value_numericUpDown`, and the comment above that assignment already admits that `NumericUpDown` throws `ArgumentOutOfRangeException` when the number lies outside `Minimum` to `Maximum`. `DecimalPlaces` does the same with its own number and has no comment at all. In both cases the failure is raised by an inner control that knows nothing about the setting it is showing.

That is the cause of the poor message. The framework can speak only of its own property and bounds, while what a developer needs is the caption in the group box and the unit beside the number. The wrapper holds both, through `CaptionText` and `UnitText`, and uses neither when something goes wrong. A plugin form in this program keeps such a control in a field called `AccTime_specComand`; where several sit on one form, an anonymous range error is probably slow to trace.

I want the check to sit in the two setters, before the inner control is touched. The alternative is to let the box throw, catch the exception and wrap it. I decide against that because assigning the box's value can also raise its change event, and an `ArgumentOutOfRangeException` from some handler would then be reported as a bad value for this setting. An explicit comparison says exactly what is being refused and leaves every other exception alone.

The other tempting route is to clamp the number to the nearest bound. That would hide a wrong configuration, and for a control that presents instrument settings a silently altered number is worse than an exception. It would also change what callers get today, so out-of-range numbers must still fail, with the same exception type.

The comparison has to match the rule of the box. A value is refused when it is less than `Minimum` or greater than `Maximum`, so both ends stay valid. For `DecimalPlaces`, `NumericUpDown` accepts 0 through 99, and I keep that upper limit in a named constant so that the check and the message cannot drift apart. The range for `Value` is read from the box each time through the existing properties, so later changes to the limits are respected.

Take a control with caption "Time", unit "s", `Minimum` 0 and `Maximum` 100. Assigning 120 at present reaches the box, which throws its general range error with no trace of "Time". With the check in place the text begins: Setting "Time": the value 120 s is outside the allowed range from 0 s to 100 s. Assigning 100 passes the check and goes to the box exactly as it does now. Likewise, a `DecimalPlaces` of -1 produces a text saying that the number of decimal places must be from 0 to 99, not -1.

Captions and units may be blank, so the message must survive that. When `CaptionText` is empty I use the control's `Name`, and when that is empty too the text starts with "Unnamed setting" and not with a pair of empty quotes. When `UnitText` is empty the number stands alone, with no trailing space. A caption assigned after the failing value cannot appear in the message, so code that sets properties by hand does better to set the caption first.

I pass the refused number as the exception's actual value and "value" as its parameter name. The framework then appends its own wording for those after my text, which is harmless, and code that catches the exception can read the number from `ActualValue`. Code that inspects `ParamName` or matches the old message text could notice a difference, since the name the box reports probably depends on the framework version. I consider that acceptable for an error whose wording is the point of the work.

The comments need to follow. The opening description says that the wrapper properties write straight through, which is no longer the whole story for these two, so it should mention the check. Both properties also deserve a documented exception, because callers otherwise learn about it only when it happens. The note in the `Value` setter should now explain why the check exists even though the box has its own.

Tests should pin both sides of each boundary: `Minimum` and `Maximum` are accepted, and numbers just beyond them raise `ArgumentOutOfRangeException` and leave the previous value in place. For decimal places the cases are 0, 99, -1 and 100. The message should be checked for the caption, the refused number and both limits, then again with an empty caption and with an empty unit. Numbers are formatted in the current culture, so a test with a fractional value should fix the culture or avoid comparing the separator.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows one numeric setting. Its wrapper properties read and write straight
  * through to the designer's group box caption, numeric box, unit label and button, so any change
- * shows at once. The command codes and parameter type are kept only in fields, the hex properties
- * format those codes for display, and every property is listed under one category in a property
- * grid.
+ * shows at once. Value and DecimalPlaces check the number first, and one they refuse is reported
+ * with the caption of the setting. The command codes and parameter type are kept only in fields,
+ * the hex properties format those codes for display, and every property is listed under one
+ * category in a property grid.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 	public partial class SpecComand : UserControl
 	{
 		private const string Category = "Спектрометр";
+		// The largest number of decimal places that NumericUpDown accepts.
+		private const int MaxDecimalPlaces = 99;
 		private byte _GectorCommand;
 		private int _VulcanCommand;
 
@@ -48,6 +51,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The number shown in the numeric box.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value lies outside Minimum to Maximum. The message names the setting and its range.
+		/// </exception>
 		[Category(Category)]
 		public decimal Value
 		{
@@ -57,8 +66,15 @@
 			}
 			set
 			{
-				// NumericUpDown throws ArgumentOutOfRangeException when the value lies outside
-				// Minimum to Maximum.
+				// NumericUpDown refuses the same values, but cannot say which setting is at fault.
+				if (value < Minimum || value > Maximum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"{0}: the value {1} is outside the allowed range from {2} to {3}.",
+						DescribeSetting(), FormatWithUnit(value),
+						FormatWithUnit(Minimum), FormatWithUnit(Maximum)));
+				}
+
 				Value_numericUpDown.Value = value;
 			}
 		}
@@ -74,6 +90,12 @@
 			UnitText = unit;
 		}
 
+		/// <summary>
+		/// How many decimal places the numeric box shows.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is negative or greater than 99. The message names the setting.
+		/// </exception>
 		[Category(Category)]
 		public int DecimalPlaces
 		{
@@ -83,6 +105,13 @@
 			}
 			set
 			{
+				if (value < 0 || value > MaxDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"{0}: the number of decimal places must be from 0 to {1}, not {2}.",
+						DescribeSetting(), MaxDecimalPlaces, value));
+				}
+
 				Value_numericUpDown.DecimalPlaces = value;
 			}
 		}
@@ -176,6 +205,24 @@
 
 		private SpecParamType _ParamType;
 
+		/// <summary>
+		/// Names this setting in an error message by its caption or, without one, by the control name.
+		/// </summary>
+		private string DescribeSetting()
+		{
+			string name = string.IsNullOrEmpty(CaptionText) ? Name : CaptionText;
+
+			return string.IsNullOrEmpty(name) ? "Unnamed setting" : "Setting \"" + name + "\"";
+		}
+
+		/// <summary>
+		/// Writes a number followed by the unit, or the number alone when there is no unit.
+		/// </summary>
+		private string FormatWithUnit(decimal number)
+		{
+			return string.IsNullOrEmpty(UnitText) ? number.ToString() : number.ToString() + " " + UnitText;
+		}
+
 		private void Set_button_Click(object sender, EventArgs e)
 		{
 
